Callers that already hold a ClsUserInfoVO, for example one returned by RegisterUser, have to unpack its fields by hand before changing a password or fetching product signs. The login and lookup calls accept the object directly. These two operations should accept it too, so the calls stay consistent.

The manager already offers paired entry points for LogIn and GetServiceUsers. One takes a ClsUserInfoVO, the other takes loose strings and packs them into one. ModifyPassword and GetProductSignByLoginName only take strings. A program that registers a user, logs in and then changes the password ends up pulling LogUser and the SU and customer number back out of the object. Other parts of the program already call ModifyPassword(user.LogUser, su, customerNo) and GetProductSignByLoginName(user.LogUser, customerNo) with values kept beside the object. That is easy to get out of step with what the object holds.

I want a one-argument overload of each that reads the fields the string overloads already map to. The LogIn and GetServiceUsers string overloads put strUserName into LogUser, strSU into ServiceID and strCustomerNo into CustomerNo. So ModifyPassword(user) forwards user.LogUser, user.ServiceID and user.CustomerNo to the existing three-string method. GetProductSignByLoginName(user) forwards user.LogUser and user.CustomerNo. Treating CustomerNo as the company account id follows how callers already pass the customer number in that position, so it is probably the intended mapping. I forward to the existing methods rather than building the dialog or calling ClsCommIsAuth again. That way the dialog handling and the object[] layout of ModifyPassword stay in one place.

Overload resolution is safe. Both new methods take one argument and the existing ones take three and two, so every current string call binds exactly as before. Even a literal null argument binds to the new overloads without ambiguity. RegisterUser can return null when the dialog does not produce a user. The new overloads read members directly, so callers should check the result first, the same as they must before reading user.LogUser today. A test should confirm that ModifyPassword(user) and ModifyPassword(user.LogUser, user.ServiceID, user.CustomerNo) give the same result layout.

Take a user with LogUser "bob", ServiceID "EDOC" and CustomerNo "C001". Today that caller has to write ModifyPassword("bob", "EDOC", "C001"). With the new lines, ModifyPassword(user) opens the same dialog for "bob" and returns the same four-element array. Likewise GetProductSignByLoginName(user) returns exactly what GetProductSignByLoginName("bob", "C001") returns.

@@ -43,6 +43,14 @@
         #endregion
 
         #region "修改密码"
+        /// <summary>
+        /// Same as the three-string overload, taking the user name, SU and customer number
+        /// from user.LogUser, user.ServiceID and user.CustomerNo.
+        /// </summary>
+		public static object[] ModifyPassword(ClsUserInfoVO user)
+		{
+			return ModifyPassword(user.LogUser,user.ServiceID,user.CustomerNo);
+		}
 		public static object[] ModifyPassword(string strUserName,string strSU,string strCustomerNo) 
 		{
 			DlgModiPassword dlgModiPwd=new DlgModiPassword(strUserName,strSU,strCustomerNo);
@@ -121,6 +129,15 @@
         {
             return ClsCommIsAuth.GetProductSignByLoginName(loginName, companyAccountId);
         }
+
+        /// <summary>
+        /// Same as the two-string overload, with user.LogUser as the login name and
+        /// user.CustomerNo as the company account id.
+        /// </summary>
+        public static string[] GetProductSignByLoginName(ClsUserInfoVO user)
+        {
+            return GetProductSignByLoginName(user.LogUser, user.CustomerNo);
+        }
     #endregion
 	 
 	}
